A receipt copy shows only the line total for items sold in multiples, so a guest checking "2× Tea" against the menu has to divide. Let callers ask for the price of one piece on such rows, never a misleading rounded figure. Copies printed without asking stay unchanged.

In Build each item row has a left text, made of an optional quantity prefix and the name, and a right text holding the line total from Amount. For two teas at 7.00 the row reads "2× Tea" and "7.00", and nothing on it says that one tea costs 3.50. The inputs for that figure, Qty and LineTotal, are already at hand in the loop, so the gap is purely one of layout.

I make it an optional last parameter of Build, off by default, so existing source calls keep compiling and keep their rows. The price goes onto the left text as "2× Tea @ 3.50". A separate row would cost paper on every multiple, and a worded caption would need a new label in every language; the "@" sign needs neither. The left text does get longer, so how it fits a narrow width probably depends on the print renderer and still has to be checked on paper.

The figure is derived by division, so it must not claim more than the total supports. Three pieces for 10.00 give 3.33, which multiplies back to 9.99; that row stays "3× Tea". I therefore parse the formatted price, multiply it by the quantity and compare both totals as formatted text, which also respects the currency's number of decimals. Fractional quantities are left out altogether: 0.25 of something at 3.99 rounds to 1.00, and dividing gives 4.00, which passes the multiply-back check and is still wrong. A quantity of exactly 1 needs no suffix, as its total is already the price.

Tests should pin "2× Tea @ 3.50" for 2 and 7.00 with the option on, and the plain "2× Tea" with it off. They should also pin no suffix for 3 and 10.00, for 0.25 and for 1, plus a zero-decimal currency, where 2 for 200 ends in "@ 100".

@@ -73,7 +73,24 @@
     /// </summary>
     private static string QtyText(double q) => q % 1 == 0 ? ((long)q).ToString(CultureInfo.InvariantCulture) : q.ToString("0.###", CultureInfo.InvariantCulture);
 
-    public static PrintDocument Build(Receipt rc, string? locationName, ReceiptCopyLabels l, string currency, string? dateText, int width = DefaultWidth, BillCodeLine? claimQr = null)
+    /// <summary>
+    /// Price of one piece, worked out from the line total, e.g. 2 for 7.00 gives " @ 3.50". Empty
+    /// unless the quantity is a whole number above 1: a fractional one has a rounded total that can
+    /// hide the real price. Also empty when the rounded price does not multiply back to the line
+    /// total, e.g. 3 for 10.00.
+    /// </summary>
+    private static string UnitPriceSuffix(double qty, double lineTotal, string currency)
+    {
+        if (qty <= 1 || qty % 1 != 0) return "";
+        var unit = Amount(lineTotal / qty, currency);
+        var back = double.Parse(unit, CultureInfo.InvariantCulture) * qty;
+        return Amount(back, currency) == Amount(lineTotal, currency) ? " @ " + unit : "";
+    }
+
+    /// <summary>
+    /// unitPrices adds the price of one piece to item rows sold in multiples; off by default.
+    /// </summary>
+    public static PrintDocument Build(Receipt rc, string? locationName, ReceiptCopyLabels l, string currency, string? dateText, int width = DefaultWidth, BillCodeLine? claimQr = null, bool unitPrices = false)
     {
         // The receipt's own currency wins when it is non-blank. Totals are formatted by
         // CashSlips.Money, item rows by Amount.
@@ -100,6 +117,7 @@
             // The quantity prefix shows for quantities above 1 or any fraction, e.g. 2 gives "2×
             // Tea" and 0.5 gives "0.5× Tea"; exactly 1 shows the bare name.
             var left = it.Qty > 1 || it.Qty % 1 != 0 ? QtyText(it.Qty) + "× " + name : name;
+            if (unitPrices) left += UnitPriceSuffix(it.Qty, it.LineTotal, cy);
             lines.Add(new PrintLine(Kind: "cols", LeftText: left, Right: Amount(it.LineTotal, cy)));
         }
         lines.Add(new PrintLine(Kind: "rule"));
